When the atlas has no sprite for an attribute-specific awakening ball (for example a type name plus a fire, water or thunder letter), the icon drops straight to the generic ball. It should first try that type's plain ball in the same on/off state, so the icon still shows its type.

SetBall builds a name from the prefix, the type stem, optional attribute letters and then "on" or "off". It looks that name up with GetIndexByName, and on a negative index it replaces the name with the generic "awake_hanyou_" plus the on/off suffix. So an atlas that has a type's plain ball but lacks one attribute variant shows the generic ball, and the type is lost. The PanelColor case even relies on this fallback when there is no attribute, because it builds a name with an empty segment.

I want one extra step between the full name and the generic ball. Right after the type stem is appended, I keep a copy of the name as it stands, which is prefix plus stem plus "_". In the fallback, if the full name is missing and the ball was not already forced to unknown, I try that type-only name with the same on/off suffix. Only if that is also missing does the existing generic lookup run. I prefer this to adding more explicit isUnknown branches per type, because the atlas content is what decides, and the existing fallback already works that way.

The explicit unknown paths stay as they are. An out-of-range type, PartyAttackUp or PartyHealthUp when on with no attribute, and Guard with no param2 bits still go straight to the generic ball, because I skip the new step when isUnknown is set. When no attribute was added, as with off PartyAttackUp balls, the type-only name equals the name already tried, so I skip the repeat lookup. The header comment about falling back on names missing from the atlas needs to describe the new order.

Take a PanelColor skill with fire set, isOn true, and an atlas lacking the "f" variant but holding the plain ball. The stem is probably "panel". Today "awake_panel_f_on" misses and the result is "awake_hanyou_on". With the new step it resolves to "awake_panel_on". A Guard skill whose param2 is 5 and whose combined "ft" ball is missing now tries the type's plain ball in the same on/off state before the generic one. A test should pin both of these, and also confirm that a missing plain ball still ends at the generic one.

@@ -1,7 +1,8 @@
 /*
  * Picks the atlas sprite for an awakening-skill ball. The name is built as "awake_", a type stem,
  * optional attribute letters, then "on" or "off", each segment followed by "_" except the last;
- * unknown types or attributes, or names missing from the atlas, fall back to the generic ball.
+ * unknown types or attributes fall back to the generic ball; names missing from the atlas first try
+ * the type's plain ball without attribute letters, then the generic ball.
  */
 using UnityEngine;
 
@@ -24,10 +25,12 @@
     public void SetBall(SkillData awakeSkill, bool isOn)
     {
         string ballName = prefix;
+        string typeBallName = null;
         bool isUnknown = false;
         if (awakeSkill.type < awakeBallNames.Length)
         {
             ballName += awakeBallNames[awakeSkill.type] + "_";
+            typeBallName = ballName;
 
             switch ((SkillData.AwakeType)awakeSkill.type)
             {
@@ -80,8 +83,20 @@
         exAtlas atlas = sprite.atlas;
         int index = sprite.atlas.GetIndexByName(ballName);
 
-        // A negative index means the atlas has no such name, so the generic sprite with the same
-        // on/off state is used.
+        // If an attributed name is missing, try the type's plain ball with the same on/off state
+        // before giving up on the type.
+        if ( index < 0 && isUnknown == false && typeBallName != null )
+        {
+            string typeOnlyName = typeBallName + (isOn ? "on" : "off");
+            if ( typeOnlyName != ballName )
+            {
+                ballName = typeOnlyName;
+                index = sprite.atlas.GetIndexByName( ballName );
+            }
+        }
+
+        // A negative index still means the atlas has no such name, so the generic sprite with the
+        // same on/off state is used.
         if ( index < 0 )
         {
             ballName = "awake_" + unknownBallName + "_";
